A bill type can hold two report layouts, and the second one's name is stored in RepName1. Today a local development layout can only be recorded for the first layout, in RepName. The second layout needs the same support, and existing calls must keep working unchanged.

updateLocalDevLayout finds a BillTypeSet row by BillTypeSetId, requiring R=0 and T=0. It sets LayoutType=1 and stamps Edt with getdate(). It always writes the layout name into RepName. Nothing in the method lets a caller target the other report layout. The same table has a parallel set of layout columns ending in 1, which fillDSByID reads, so a second layout name in RepName1 is part of the stored model. The only way to set it locally is to bypass this class.

I'm adding a three-argument form of updateLocalDevLayout with a bool that picks the column, RepName1 when true and RepName otherwise. The two-argument method stays as it is and delegates with false. Current callers therefore compile and send the same statement, and the column names in the SQL come from two fixed literals, never from caller input. I thought about a separate method for the second layout, but that would copy the whole statement for a one-word difference. I also considered taking a column name from the caller, but I don't want arbitrary text in the SET clause. A bool keeps the choice closed to the two columns that exist.

The update keeps LayoutType=1 and Edt=getdate() for both layouts. I see no second LayoutType column and won't invent one, so marking the row as locally laid out is probably right for either layout, though that still has to be checked against how LayoutType is read. The layout name still goes through SqlQuote, and a row that doesn't match still changes nothing and raises no error.

Examples: updateLocalDevLayout("B1", "Inv") sends SET LayoutType=1, Edt=getdate(), RepName='Inv' WHERE R=0 and T=0 and BillTypeSetId = 'B1', both now and after the change. updateLocalDevLayout("B1", "Inv2", true) has no equivalent today. After the change it sends the same statement with RepName1='Inv2' in place of RepName='Inv', and RepName stays untouched. A test should check both calls, and that the false path produces exactly the old SQL text.

@@ -766,10 +766,21 @@
         /// </summary>
         public void updateLocalDevLayout(string strBillSetId, string strLayoutName)
         {
-            DataBase db = new DataBase();
-
-            string sql;
-            sql = " UPDATE BillTypeSet set LayoutType=1, Edt=getdate(), RepName='" + SqlQuote(strLayoutName) 
+            updateLocalDevLayout(strBillSetId, strLayoutName, false);
+        }
+
+        /// <summary>
+        /// Same update as the two-argument form, but when isSecondLayout is true the layout name
+        /// goes into RepName1, the second layout column that fillDSByID reads, instead of RepName.
+        /// LayoutType and Edt are set the same way in both cases.
+        /// </summary>
+        public void updateLocalDevLayout(string strBillSetId, string strLayoutName, bool isSecondLayout)
+        {
+            DataBase db = new DataBase();
+
+            string sql;
+            string repColumn = isSecondLayout ? "RepName1" : "RepName";
+            sql = " UPDATE BillTypeSet set LayoutType=1, Edt=getdate(), " + repColumn + "='" + SqlQuote(strLayoutName) 
                 + "' WHERE R=0 and T=0 and BillTypeSetId = '" + SqlQuote(strBillSetId) + "'";
 
             using (IDbConnection Cnn = db.GetConnection())
